Starting a login hides the login button, and it only comes back if the SDK reports a null result or an Android device id is missing. If the WeChat failure event fires, the splash ad never closes, or the SDK or server never answers, the player is left on a screen with no way to retry.

The button should return after a reported failure, or after a bounded wait in each phase: about 30 seconds for the ad, 60 for the SDK and 20 for the server. A late success should still log in. While a login is running, repeated clicks, ad messages or SDK results must not start a second one.

The login screen has one visible sign of whether a login is running, and that is whether btn_login is active. LoginButtonClick switches it off once consent is confirmed, and the comment there promises that the failure paths show it again. Only some of them do: the null branch of WECHAT_LOGIN_CALL_BACK and the two Android branches where both the OAID and the IMEI are empty. Everything else depends on an outside party eventually calling back with exactly the right thing.

The clearest hole is the WECHAT_LOGIN_FAIL listener. It writes a log line that suggests checking whether WeChat is installed, and then does nothing. Perhaps the SDK wrapper also sends a null result to the other callback in that case, but nothing in this handler depends on it, and the screen should not need two events to recover from one failure. A reported failure has to be enough to bring the button back.

The quieter holes are the phases that can simply fall silent. After showSplashAd the method returns with the button hidden, so an ad that never reports its closing strands the player. The SDK login has the same shape. The server call is similar: API_Login receives one callback here, and that callback opens the main page, so it is the success path. Whether the model shows an error of its own on failure still has to be checked, but this view is told nothing it could act on.

A smaller ordering problem sits in the iOS and Android methods. Both start the SDK login and only afterwards call SetActive(false). If the SDK ever answers synchronously with a null result, the callback shows the button and the next line hides it again. The hiding belongs before the SDK is started, and in one place only.

I could patch each hole with another SetActive(true), but that is how the present gaps came about: every path has to remember the button, and nothing knows which phase it is in. A plain busy flag is not enough either, because a cancel that arrives late must be treated differently depending on whether the SDK or the server is being waited for. So I want an explicit stage, with Idle, Ad, Sdk, Server and Done, and a single method that moves between stages and derives the button's visibility from the stage. The button is active in Idle and hidden in all the others.

The same method starts the wait for a stage. CommonsFunc.doTweenDelay is already the way this file delays work, so I use it with the same argument shape instead of bringing in a coroutine or a tween handle. I do not rely on being able to cancel it. Each stage change increments loginStageTicket, the delayed callback remembers the ticket it was started with, and if the two differ it does nothing. I should check that doTweenDelay allows several pending delays at once, since an old one can still be waiting when the next one starts.

Take a failed WeChat login on the very first tap. Today the tap hides the button, the ad runs, the SDK starts, WECHAT_LOGIN_FAIL logs its message, and btn_login stays inactive for good unless something else arrives. With the stages, Init leaves ticket 1 in Idle, the tap moves to Ad with ticket 2, and continuing moves to Sdk with ticket 3. The failure event finds the stage at Sdk, moves to Idle with ticket 4, and the button is visible. When the 60 second delay for ticket 3 fires, it compares 3 with 4 and returns.

The second example is two successful SDK results for one attempt, which becomes more likely once a player can retry after a wait. Today each non-null result clears the model data and calls API_Login, so two results mean two server logins. In the new flow the first result moves the stage from Sdk to Server, and the second sees Server and returns before it touches anything. The same check protects against a late null, which would otherwise put the button back while the server is still working.

A late success needs the opposite treatment. Somebody may spend more than 60 seconds in the WeChat confirmation, so the stage may already be Idle when the result comes in. Throwing away a valid authorisation would be rude, so the callback accepts a result in Idle, moves to Server and hides the button again. The wait therefore gives the player a way out, and it does not declare the login dead.

Resuming after the ad has to stay tolerant too. The ad message probably reaches _loginContinue, either directly or through another LoginButtonClick, and it may come after the ad wait has already expired. I let both methods run in Idle and Ad and stop them only in Sdk, Server and Done. A late ad message then continues the login as it does now, while a duplicate one can no longer start the SDK twice. Because isFirstShowSplashAD is set before the ad, a retry after a stuck ad goes straight on to the login.

_loginContinue enters Sdk before it picks the platform, so the Android device checks run inside that stage. When no id is available, the method returns to Idle once and then either shows the alert or calls checkDevicePermission, exactly as the two branches do today. The separate SetActive calls there and at the end of the iOS and Android methods become redundant and go away. The Windows path probably answers at once, and it is safe because the stage is set before its login begins.

On success the server callback moves to Done, which hides the button and invalidates the server wait before the listeners are cleared and the main page opens. If an earlier server call was slow and the player retried, both may succeed, so the callback returns when the stage is already Done and the page is opened only once. The view may be gone by the time a delay fires, so the stage method and the delayed callback both check btn_login before touching it. Init goes back to Idle, so a screen that is initialised again after a successful login starts with a usable button.

The limits are a matter of judgement. An ad should normally be over within 30 seconds, a person confirming in another app deserves 60, and a login request that takes more than 20 has most likely failed. Game time probably pauses while the app is in the background, which only makes the SDK wait more generous. They are constants, so they are easy to tune. GameSysModel asks whether the LoginView window is null, and nothing about the window's identity or registration changes for it.

Tests should pin the transitions more than the exact durations. A failure event during Sdk shows the button, and the same event during Server does not. An expired wait in each of the three phases shows it, while the wait of a finished phase does nothing. A success after the SDK wait still calls API_Login once, and two successes in a row also call it once. A duplicate continue during Sdk starts no second SDK login, and an Android device without an id ends with the button visible in both permission branches.

@@ -41,6 +41,32 @@
 		private string device_imei;
 
 		/// <summary>
+		/// Where the current login attempt stands. The login button is visible only in Idle.
+		/// </summary>
+		private enum LoginStage
+		{
+			// No attempt is running, the user can click.
+			Idle,
+			// The splash ad was requested and has not been closed yet.
+			Ad,
+			// The platform path is running, up to the result of the SDK login.
+			Sdk,
+			// The SDK result was sent to the server.
+			Server,
+			// The server accepted the login.
+			Done
+		}
+		// Seconds to wait in a stage before the button is offered again.
+		private const float AD_WAIT_SECONDS = 30f;
+		private const float SDK_WAIT_SECONDS = 60f;
+		private const float SERVER_WAIT_SECONDS = 20f;
+		private LoginStage loginStage = LoginStage.Idle;
+		/// <summary>
+		/// Grows with every stage change, so the wait of an earlier stage can tell it is outdated.
+		/// </summary>
+		private int loginStageTicket = 0;
+
+		/// <summary>
 		///初始化
 		/// </summary>
 		public override void Init()
@@ -48,9 +74,15 @@
 			base.Init();
 			// The agree button starts from the stored consent state.
 			btn_agree.showSelectStatus(BaseModel<UserModel>.getInstance().isAllowXY());
+			enterLoginStage(LoginStage.Idle);
 			AddMainThreadEventListener("WECHAT_LOGIN_FAIL", o =>
 			{
 				Debug.Log("微信登录失败,请检查是否安装微信:" + o.ToString());
+				// A late failure must not disturb a login that already reached the server.
+				if (loginStage == LoginStage.Sdk)
+				{
+					enterLoginStage(LoginStage.Idle);
+				}
 			});
 			AddEventListener("CLICK_LOGIN_BUTTON", o =>
 			{
@@ -129,13 +161,16 @@
 				ModuleManager.OpenModule(WinEnum.AgreeWindowPage);
 				return;
 			}
-			// The login button is hidden to block repeat clicks. The failure paths show it again.
-			btn_login.gameObject.SetActive(false);
+			if (isLoginPastAd())
+			{
+				return;
+			}
             // The flag is set before the ad is shown, so a later click skips the ad and goes
             // straight to _loginContinue.
             if (!HotAdTools.isFirstShowSplashAD)
             {
 				HotAdTools.isFirstShowSplashAD = true;
+				enterLoginStage(LoginStage.Ad, AD_WAIT_SECONDS);
 				Debug.Log("显示开屏广告");
 				HotAdTools.showSplashAd();
 				return;
@@ -143,8 +178,52 @@
 			_loginContinue();
 		}
 
+		/// <summary>
+		/// True once the SDK login has started, when no click or ad message may start another one.
+		/// </summary>
+		bool isLoginPastAd()
+		{
+			return loginStage != LoginStage.Idle && loginStage != LoginStage.Ad;
+		}
+
+		/// <summary>
+		/// Moves the login attempt to a stage and shows or hides the login button to match.
+		/// </summary>
+		/// <param name="stage"></param>
+		/// <param name="waitSeconds">Falls back to Idle after this time, 0 waits forever</param>
+		void enterLoginStage(LoginStage stage, float waitSeconds = 0f)
+		{
+			loginStage = stage;
+			loginStageTicket++;
+			if (btn_login != null)
+			{
+				btn_login.gameObject.SetActive(stage == LoginStage.Idle);
+			}
+			if (waitSeconds <= 0f)
+			{
+				return;
+			}
+			var ticket = loginStageTicket;
+			CommonsFunc.doTweenDelay(waitSeconds, 0, () =>
+			{
+				// The attempt has moved on, or the view is gone.
+				if (ticket != loginStageTicket || btn_login == null)
+				{
+					return;
+				}
+				Debug.Log("login wait expired:" + stage);
+				enterLoginStage(LoginStage.Idle);
+			});
+		}
+
 		void _loginContinue()
         {
+			if (isLoginPastAd())
+			{
+				return;
+			}
+			// Entered before the SDK is started, because the SDK may answer at once.
+			enterLoginStage(LoginStage.Sdk, SDK_WAIT_SECONDS);
 			if (GameEnv.isAndroid())
 			{
 				Debug.Log("android login");
@@ -183,7 +262,6 @@
 			this.device_type = "ios";
 			this.device_imei = GameConfig.IOS_IDFA;
 			SdkCtrl.getInstance().wechatLogin(cn.sharesdk.unity3d.PlatformType.WeChat);
-			btn_login.gameObject.SetActive(false);
 		}
 
         /// <summary>
@@ -217,21 +295,19 @@
 			{
 				if (imei.IsNullOrEmpty())
 				{
+					enterLoginStage(LoginStage.Idle);
 					if (!GromoreFunctionScript.Instance.checkHaveImeiPermission())
 					{
 						ModuleHelper.ShowAlertWindow("设备码是必要权限，请授权允许", () =>
 						{
 
 						});
-						btn_login.gameObject.SetActive(true);
-						return;
 					}
 					else
 					{
 						GromoreFunctionScript.Instance.checkDevicePermission();
-						btn_login.gameObject.SetActive(true);
-						return;
 					}
+					return;
 				}
 				else 
 				{
@@ -242,7 +318,6 @@
 			this.device_id = oaid;
 			this.device_type = "android";
 			GameEnv.instance.loginWechat();
-			btn_login.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -251,12 +326,18 @@
 		/// <param name="obj"></param>
 		void WECHAT_LOGIN_CALL_BACK(object obj)
 		{
+			// Only one result goes to the server at a time. A result that comes after the SDK wait
+			// expired finds the stage at Idle and is still accepted.
+			if (loginStage == LoginStage.Server || loginStage == LoginStage.Done)
+			{
+				return;
+			}
 			// null means the login failed or was cancelled, so the button is shown again for a
 			// retry.
 			if (obj == null)
 			{
 				//登录失败 取消
-				btn_login.gameObject.SetActive(true);
+				enterLoginStage(LoginStage.Idle);
 				return;
 			}
 			var data = obj as Game.Library.SdkCtrl.WeChatUserInfoVo;
@@ -283,10 +364,17 @@
 			data.channel_id = GromoreFunctionScript.Instance.getChannelName();
 			// Model data is cleared before the server login. On success, every listener is removed
 			// before the main page opens.
+			enterLoginStage(LoginStage.Server, SERVER_WAIT_SECONDS);
 			ModelHelper.getInstance().clearData();
 			BaseModel<UserModel>.getInstance().API_Login(data.unionID, data.openID, data.token, GameEnv.instance.platform_type, data.device_id, data.device_imei,
 				data.channel_id, deviceJsonInfo, data.packet_name, data.isVisual, () =>
 			{
+				// A slow earlier request and its retry may both succeed, the page opens once.
+				if (loginStage == LoginStage.Done)
+				{
+					return;
+				}
+				enterLoginStage(LoginStage.Done);
 				clearAllEventListen();
 				clearAllMainThreadEventListen();
 				ModuleManager.OpenModule(WinEnum.MAIN_PAGE);
